A block waiting to be acquired can gain devices that hold it, but it can never lose them. The class remarks say a device that deletes its copy must be taken off, yet nothing here does that, so a stale source stays listed and may still be asked. We need to be able to withdraw one device, or everything in a world, and to tell whether any source is left. A world with no holders must vanish from the world list and count. When the last source goes, the block must stop counting as being acquired. Existing callers must see no difference.

The class remarks describe a full life cycle for a block that has to be fetched. A device announces a GUID, it is recorded as a holder, and if it later deletes its copy it is taken off again. The first half has code behind it: new entries go into the list for their world, and that list is created when the world is first seen. The second half exists only as a sentence in the remarks, which even names a DeviceHaveConfigBlockList that the property here is not called.

In practice, the only way to take a holder off today is to reach through DevicesWithBlock and alter the inner lists by hand. That property hands out the live dictionary, so it can be done, but every caller has to know the shape of the data and do the tidying itself. The easy mistake is to remove the last DeviceStatus from a list and leave the world's key in place.

That mistake has visible consequences, because two things here look at keys only. Worlds is built from the dictionary's keys, and ToString appends DevicesWithBlock.Keys.Count. Take a block held by two device types in world 1 and one in world 4. The text says "2 Worlds". If a caller empties the world 1 list by hand, the text still says "2 Worlds" and Worlds still contains 1, although nobody there has the block any more.

I know that the acquiring commands test Worlds.Contains for a world and loop over the keys and inner lists to find devices, so an empty world is not a cosmetic matter. It probably makes a command believe that a world can supply a block when it cannot. Removal therefore belongs in this class, beside the code that files devices, and it should own one rule: when a world's last device goes, the world goes too.

I want two removal operations. RemoveDevice takes a world and a device type, the same pair that AddAdditionalDevice takes, and covers the deletion case in the remarks. RemoveWorld drops everything under one world, for the case where the world itself goes away. RemoveDevice can finish by calling RemoveWorld when its list is empty, so the clean-up rule stands in one place. Both return a bool saying whether something was actually listed, which lets a caller ignore a notice about a device that was never a holder.

With the same example under the new lines, RemoveDevice for the first device type in world 1 returns true and leaves both worlds, because the second device is still there. Removing that second device returns true as well, and now Worlds holds only 4 and the text says "1 Worlds". Calling RemoveWorld with 4 returns true and leaves nothing: Worlds is empty and the text says "0 Worlds". Calling either method again for the same arguments returns false and changes nothing.

The caller then needs to know when to drop the whole block from its own list. The remarks read today as if one deletion is enough to discard the ConfigBlockToAcquire, which would throw away a block that other devices can still supply. I add a HasDevices property for this decision and rewrite that paragraph so the block is discarded only when HasDevices is false. The class cannot do the discarding itself, since the list that holds it belongs to the extraction side.

HasDevices could be a plain test of the number of worlds, but the DevicesWithBlock setter accepts any dictionary, including one whose lists are empty. Looking for a list with at least one entry gives the right answer in that case too, and costs almost nothing. For the same reason RemoveDevice does not stop at its first match. A dictionary given from outside may hold the same device twice, and after a removal that device must really be gone. Walking the list backwards makes it safe to remove entries on the way.

BeingAcquired needs some thought. Callers check it before they start on a block and skip the block when it is set. If the last holder disappears while the flag is true and a device later announces the block again, the flag might keep the block from ever being asked for. So I clear it at the moment the final source is withdrawn. While any other source remains I leave it alone, because this class does not record which device is being asked, and clearing it then could start a second request beside a running one.

The cost is a narrow window: the last holder is removed while its answer is still on the way, and another holder is added before it arrives. The block could then be requested twice. The remarks already tell the caller to add a block only if it has not been acquired from some other source, so a second copy should be harmless, though whoever wires this in should check that on the command side.

An alternative would be to keep the entry and mark it as unavailable, since DeviceStatus is constructed with a flag that new entries set to true. I decide against it. Unavailable probably means that a device did not answer, which is different from no longer having the block, and the keys would still count the world. A device that comes back after removal simply gets a fresh entry through AddAdditionalDevice, and that entry starts as available like any other.

Removal also introduces a hazard that adding already has in a milder form: changing the dictionary or a list while somebody enumerates it can throw InvalidOperationException. Callers do loop directly over the keys, so the documentation on DevicesWithBlock has to say that the removal methods must not be called from such a loop. Worlds builds a new list on each read, so it is the safe thing to loop over, and its comment should say so. I add no locking. If deletion notices arrive on another thread, the caller has to bring them onto the right one, and that still has to be checked when the notice is hooked up.

Nothing changes for present callers. The constructor, AddAdditionalDevice, the signatures of the existing properties and the wording of ToString stay as they are, and within this class the flag is only cleared by the new methods. Until some command calls them, the program behaves as it does now. The comments around the map, the flag and the world count do need a sentence each, because they describe a structure that so far has only been shown growing.

A test should pin down the example above step by step: the return values, the contents of Worlds, and the count in the text. It should also check that removing a device type in world 1 leaves the same type in world 4 untouched, that an unknown world or device returns false, that BeingAcquired survives until the last source goes and is false afterwards, and that re-adding a removed device makes HasDevices true again. One more case should assign a dictionary with an empty list through the setter and expect HasDevices to be false.

@@ -14,16 +14,17 @@
     /// inspect the GUIDsFetched List for each device to see if any of the GUIDs listed therein
     /// match any of the local ConfigBlocks we have at this moment. If a GUID found in the list from the device
     /// does not match any local ConfigBlock, it needs to be acquired from the network. A ConfigBlockToAcquire
-    /// will be created, with the GUID as read from a device.The device will be added to the DeviceHaveConfigBlockList.
+    /// will be created, with the GUID as read from a device. The device will be added to DevicesWithBlock, under its world.
     /// As each device searches its ConfigBlocks for GUIDs, if it finds that it doesn't have an entry for a GUID, then it
     /// sees if one has already been set up in ConfigBlocksToAcquire(perhaps created for another device).
     /// When the network is queried for a particular configblock, and the owning
-    /// device (one of the devices in the DeviceHaveConfigBlockList) returns the ConfigBlock, then we can add it to the local
+    /// device (one of the devices in DevicesWithBlock) returns the ConfigBlock, then we can add it to the local
     /// list of ConfigBlocks (provided we haven't already acquired it from some other source,
     /// and then remove this ConfigBlockToAcquire from the list.
     /// If we (eventually) get an interrupt saying that a device has deleted a ConfigBlock, we go through the ConfigBlocksToAcquire
-    /// list in the extraction manager, remove the device from the DeviceHaveConfigBlockList and then remove that ConfigBlockToAcquire
-    /// from the ConfigBlocksToAcquire list
+    /// list in the extraction manager and call RemoveDevice for that device. If a whole world goes away, RemoveWorld does the
+    /// same for all of its devices. The ConfigBlockToAcquire itself is only removed from the ConfigBlocksToAcquire list once
+    /// HasDevices is false, because until then another device can still supply the ConfigBlock.
     /// </remarks>
     public class UniverseConfigBlockToAcquire
     {
@@ -32,7 +33,8 @@
         /// </summary>
         private ConfigBlockGUIDStructure _guid;
         /// <summary>
-        /// The devices with block
+        /// The devices with block, filed by world. AddAdditionalDevice creates the entry for a world, and the entry is
+        /// dropped again when the last device in that world is removed.
         /// </summary>
         private Dictionary<byte, List<DeviceStatus>> _devicesWithBlock;
         /// <summary>
@@ -62,6 +64,8 @@
         {
             // Builds a new list on every read, so changing the returned list never alters
             // DevicesWithBlock. Its order follows the dictionary's enumeration.
+            // Being a copy, it is safe to loop over while calling RemoveDevice or RemoveWorld.
+            // A world whose last device has been removed is no longer in it.
             get
             {
                 List<byte> retVal = new List<byte>();
@@ -77,6 +81,10 @@
         /// Gets or sets the devices with this config block.
         /// </summary>
         /// <value>The devices with block.</value>
+        /// <remarks>
+        /// RemoveDevice and RemoveWorld change this map and the lists in it. Do not call them from a loop over
+        /// either one; loop over Worlds instead.
+        /// </remarks>
         public Dictionary<byte, List<DeviceStatus>> DevicesWithBlock
         {
             get
@@ -93,6 +101,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any device is still known to have this config block.
+        /// </summary>
+        /// <value><c>true</c> if at least one device is listed; otherwise, <c>false</c>.</value>
+        public bool HasDevices
+        {
+            get
+            {
+                // Looks into the lists instead of counting worlds, because the DevicesWithBlock
+                // setter accepts a map with empty lists.
+                foreach (List<DeviceStatus> devices in DevicesWithBlock.Values)
+                {
+                    if (devices.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the unique identifier.
         /// </summary>
         /// <value>The unique identifier.</value>
@@ -106,6 +135,9 @@
         /// Gets or sets a value indicating whether [being acquired].
         /// </summary>
         /// <value><c>true</c> if [being acquired]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Cleared when the last device is removed, so that a device found later can be asked for the block.
+        /// </remarks>
         public bool BeingAcquired
         {
             get { return _beingAcquired; }
@@ -139,8 +171,59 @@
                 // The first device seen for a world creates that world's list.
                 DevicesWithBlock.Add(world, new List<DeviceStatus>());
             }
-            // New entries always start as available.
+            // New entries always start as available. That includes a device that was taken out by
+            // RemoveDevice or RemoveWorld and has now been found with the block again.
             DevicesWithBlock[world].Add(new DeviceStatus(world, device, true));
+        }
+
+        /// <summary>
+        /// Removes a device that no longer has this config block.
+        /// </summary>
+        /// <param name="world">The world.</param>
+        /// <param name="device">The device.</param>
+        /// <returns><c>true</c> if the device was listed; otherwise, <c>false</c>.</returns>
+        public bool RemoveDevice(byte world, DeviceTypeId device)
+        {
+            List<DeviceStatus> devices;
+            if (!DevicesWithBlock.TryGetValue(world, out devices))
+            {
+                return false;
+            }
+
+            bool removed = false;
+            // Every match is removed, since a map given to the DevicesWithBlock setter may hold
+            // duplicates. Going backwards keeps the remaining indexes valid.
+            for (int i = devices.Count - 1; i >= 0; i--)
+            {
+                if ((devices[i].Device == device) && (devices[i].World == world))
+                {
+                    devices.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // A world without devices must not show up in Worlds or in the count in ToString.
+            if (devices.Count == 0)
+            {
+                RemoveWorld(world);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all devices in a world, for example because the world has gone away.
+        /// </summary>
+        /// <param name="world">The world.</param>
+        /// <returns><c>true</c> if the world was listed; otherwise, <c>false</c>.</returns>
+        public bool RemoveWorld(byte world)
+        {
+            bool removed = DevicesWithBlock.Remove(world);
+            // With other devices left the flag stays, because one of them may be the one being asked.
+            if (removed && !HasDevices)
+            {
+                BeingAcquired = false;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -160,7 +243,7 @@
                 retVal.Append(GUID.ToString());
             }
             // This counts worlds, not devices. Example: two devices in world 1 and one in world 4
-            // give "2 Worlds".
+            // give "2 Worlds". Removing both devices in world 1 turns that into "1 Worlds".
             retVal.Append(" - Found In: " + DevicesWithBlock.Keys.Count.ToString() + " Worlds");
             return retVal.ToString();
         }
